Every property of the card view model announces a change each time it is set, even when the new value equals the one already held. Bindings then re-read and redraw for nothing, and this adds up when rows are filled again or bound controls write the same text back. Setting a property to its current value should be silent, while any real change must still be announced under the same property name after the value is stored. This applies to all ten bound properties, and the description at the top should state the new behaviour.

Each setter on this class does the same two things: it stores the incoming value in its backing field, then calls OnPropertyChanged with the property's name. Nothing compares the incoming value with the stored one, and the header comment says so openly: the notification goes out on every set, even when the value is unchanged. So the cost of a set is always the full cost of a notification, whatever the set achieves.

That cost is not in the assignment, which is trivial. It is in what the notification sets off. In a bound page, a raised property name makes each binding on that property read the value again and push it to its control, and the control may then do text or layout work. A card carries ten such properties, so writing the same card data again over an existing view model can cause ten rounds of this with nothing to show for it. Two-way bindings make it worse, because a control can write back the value it has just been given.

Take CardName holding "Savings" and being set to "Savings" again. Under the present lines the field is overwritten with equal text and OnPropertyChanged("CardName") is called, so listeners run once for no visible difference. Under the new lines the comparison finds the two strings equal and the setter returns without storing or announcing anything. If the next value is "Travel", the comparison fails, the field is written and "CardName" is raised exactly once, just as today.

The same holds for the value types. CardID starts at 0, so setting it to 7 raises "CardID", and setting it to 7 a second time now raises nothing where it used to raise again. One consequence deserves stating: on a fresh object, setting CardID to 0, IsOwner to false or BankName to null is also silent, since those are the values the fields already hold. Anyone reading the property sees the same result either way.

I put the comparison in one private generic method, SetIfChanged, which takes the field by reference along with the value and the property name. The alternative the code suggests is an if statement in each setter. That would work, but it repeats the same test ten times, and a slip in one copy, such as comparing against a neighbour's field, would quietly swallow real changes. With a single method the rule lives in one place and each setter only says which field and which name it owns.

For the comparison I use EqualityComparer<T>.Default. It handles null on either side without a special case, compares strings by their exact characters, and compares int and bool without boxing, which matters a little when the purpose is to make a set cheaper. A call to object.Equals would box both operands for CardID, BankID and the two flags. Exact string comparison is also the right meaning here: a card number with a leading zero differs from one without it, null differs from an empty string, and a change of letter case is a real change, so all of these still notify.

Order matters as well. The method stores the value before it calls OnPropertyChanged, as the setters do now, so a handler that reads the property during the notification gets the new value. The names passed are the same literals as before, so existing bindings go on matching. The comparison also stops a control that echoes its value from causing a second round, because by then the field already holds it.

Callers elsewhere create these objects in a query with select new CardViewModel(), and the pages for adding and editing cards read properties such as CardNo, ExpireYear and IsOwner from them. Reading is untouched, and objects built in a query probably have no listeners yet, so the main gain lies in later sets on objects that are already bound. The one risk is code that assigns an identical value purely to force a refresh. I know of none, but the pages that bind to this class should be checked for it.

I leave the base class alone. Moving the comparison there might serve other view models too, but it would widen the change beyond the card's own properties, and some other type may depend on repeated notifications. The header comment does have to change, because its statement about every set would become false. The part about storing values as given, without validation or formatting, remains true and stays.

A test should subscribe to the change event, set each property to a new value and expect one notification with that property's name, then set it to the same value and expect none. It should read the property inside the handler to pin the store-then-notify order. For the strings it should also go from null to an empty string and expect a notification, and assign an equal string built separately at run time and expect silence, so that the comparison is known to look at content and not at references.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one bank card for binding: bank identity, card name and number, CVV2, expiry
- * month and year, and two flags. Each raises OnPropertyChanged on every set, even when the value
- * is unchanged. Values are stored as given, and no setter validates or formats them.
+ * month and year, and two flags. Each raises OnPropertyChanged only when a set changes the value,
+ * so bindings do no work for a repeated value. Values are stored as given, and no setter validates
+ * or formats them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -25,8 +27,7 @@
             get { return _CardID; }
             set
             {
-                _CardID = value;
-                OnPropertyChanged("CardID");
+                SetIfChanged(ref _CardID, value, "CardID");
             }
         }
 
@@ -36,8 +37,7 @@
             get { return _BankID; }
             set
             {
-                _BankID = value;
-                OnPropertyChanged("BankID");
+                SetIfChanged(ref _BankID, value, "BankID");
             }
         }
 
@@ -47,8 +47,7 @@
             get { return _BankName; }
             set
             {
-                _BankName = value;
-                OnPropertyChanged("BankName");
+                SetIfChanged(ref _BankName, value, "BankName");
             }
         }
 
@@ -58,8 +57,7 @@
             get { return _CardName; }
             set
             {
-                _CardName = value;
-                OnPropertyChanged("CardName");
+                SetIfChanged(ref _CardName, value, "CardName");
             }
         }
 
@@ -73,8 +71,7 @@
             get { return _CardNo; }
             set
             {
-                _CardNo = value;
-                OnPropertyChanged("CardNo");
+                SetIfChanged(ref _CardNo, value, "CardNo");
             }
         }
 
@@ -84,8 +81,7 @@
             get { return _CVV2; }
             set
             {
-                _CVV2 = value;
-                OnPropertyChanged("CVV2");
+                SetIfChanged(ref _CVV2, value, "CVV2");
             }
         }
 
@@ -99,8 +95,7 @@
             get { return _ExpireYear; }
             set
             {
-                _ExpireYear = value;
-                OnPropertyChanged("ExpireYear");
+                SetIfChanged(ref _ExpireYear, value, "ExpireYear");
             }
         }
 
@@ -110,8 +105,7 @@
             get { return _ExpireMonth; }
             set
             {
-                _ExpireMonth = value;
-                OnPropertyChanged("ExpireMonth");
+                SetIfChanged(ref _ExpireMonth, value, "ExpireMonth");
             }
         }
 
@@ -121,8 +115,7 @@
             get { return _BelroroCard; }
             set
             {
-                _BelroroCard = value;
-                OnPropertyChanged("BelroroCard");
+                SetIfChanged(ref _BelroroCard, value, "BelroroCard");
             }
         }
 
@@ -132,9 +125,24 @@
             get { return _IsOwner; }
             set
             {
-                _IsOwner = value;
-                OnPropertyChanged("IsOwner");
+                SetIfChanged(ref _IsOwner, value, "IsOwner");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises OnPropertyChanged, but only when the value differs
+        /// from the one already held. Strings are compared by their exact characters, and null
+        /// differs from an empty string.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Member and Constructor
